The position and size of each field in the resource group entry are written down twice in this class: once in the field table and again as bare numbers in the property that reads it. If only one copy is corrected, the table and the properties disagree and nothing complains. The flag properties also each repeat the same undecodable-word handling, naming their flag word three times.

Each field's position and size should be stated once, and the rule for reading a flag should be stated once. Every existing property must keep its name, type and result, including null for undecodable flag words.

The class describes the entry's layout in two forms that do not know about each other. The Field table says that svpolgde is new FieldInfo(8, 32), and the svpolgde property separately calls ConvertEbcdic(data, 8, 32). The same holds for the other nine entries. The comment on the table admits it: the getters repeat the numbers as literals, so moving a field means editing both places.

That is a poor arrangement for a record layout, because a mistake is silent. If someone shifts svpolTenantName in the table and forgets the getter, the code still compiles and the property still returns a string, just one taken from the old bytes. Both copies look authoritative, and a reader who finds them in disagreement has no way to tell which is right.

The flag getters carry a second kind of repetition. Each of the ten tests its word for null, reads the word again for its value, and then asks the Field table for the width of that word. The word is therefore named three times per property, and a slip in one of the three, say svpolglt where svpolgl1 belongs, would be easy to miss among ten nearly identical blocks.

The obvious first idea is to make the Field table the only source and have every getter read both offset and length from it. The flag getters already use the length that way. No getter uses the offset, though, so I would be leaning on a member of FieldInfo whose name and type this code does not establish. I would rather not rest the whole rewrite on that.

Private integer constants solve it without that dependency. Each field gets an offset constant, each text field gets a length constant, and one WORD_LENGTH of 4 covers the counts and flag words. The table is built from those constants and the getters pass the same constants to the conversion calls. The numbers then stand in one block, and the table keeps its shape for any code in the assembly that uses it.

Constants also keep the calls themselves unchanged as far as the compiler is concerned. A const int used as an argument is a constant expression just as a literal is, so ConvertEbcdic, ConvertUnsignedBinary4 and the FieldInfo constructor receive exactly what they receive today. I keep the upper-case style with underscores that SVPOLTRG_HWCONTAINER already sets, and I make the constants private because nobody outside needs them.

For the flags I want one private method that takes the decoded word and a mask. It returns null when the word is null and otherwise calls ConvertFlag with the word's value, the mask and WORD_LENGTH. Each getter then names its word once and its mask once, which are the only two things that distinguish one flag from another. I considered a separate method per flag word, but that would write the null rule twice again for no gain.

Passing WORD_LENGTH instead of Field.svpolglt.length or Field.svpolgl1.length does not change the width. Both table entries are declared with 4 as their second argument, and both will be declared with WORD_LENGTH from now on. The mask parameter is a uint, matching the declared type of the mask constants, and the word's value is a uint as before, so the argument types given to ConvertFlag stay in line with the present calls.

Take svpolgl1 holding 192. Today svpoltrg finds the word non-null and calls ConvertFlag with 192, the mask 128 and a width of 4, while svpolTrgHwContainer does the same with the mask 64. Under the new form both properties hand 192 and their mask to the shared method, which makes those same two calls. The results are therefore whatever ConvertFlag gives for those arguments now.

If svpolgl1 comes back null instead, both properties return null today and both still return null afterwards, because the null check comes before any use of the value. The eight flags on svpolglt are unaffected in that case, since each getter passes its own word. This separation matters: SVPOLTRG is 128, and the comment above it says that this value is reused from the other word's masks.

For a text field, svpolTenantId currently asks for 8 bytes at offset 64. Its two constants are 64 and 8, so the request is identical. The layout has a hole just before it, since svpolgl1 starts at 56 and is four bytes wide, which leaves bytes 60 to 63 unread. That is why I write the offsets as plain numbers and do not derive each one from the end of the field before: a running sum would need a filler entry and would hide the gap.

There is one small difference in work done. A flag getter currently evaluates its word property twice when the word is present, once for the null test and once for the value, and each evaluation runs ConvertUnsignedBinary4. With the word passed as an argument it is evaluated once. I am not storing anything between property reads, so each read still decodes from the bytes, and the saving is a side effect and not the aim.

Two comments have to change with the code. The one on the Field table would become false as soon as the getters stop holding literals, and the one on svpolmxs describes passing the word, mask and width to ConvertFlag, which moves into the shared method. The note about bytes 60 to 63 stays true. WORD_LENGTH also has a limit worth remembering: ConvertUnsignedBinary4 takes only an offset, so changing that constant would not widen what the count properties read.

A test should build one 168-byte entry, which is where svpolTrgSolutionId ends at 104 plus 64, with different content in every field, and check all the text and count properties against it. That catches an offset attached to the wrong name, which is the main risk in this rewrite. For the flags it should set one bit at a time in each word and check that only the matching property changes, including that 128 in one word leaves the 128 flag of the other word alone. If there is an input for which ConvertUnsignedBinary4 returns null, that case deserves a check as well.

@@ -30,128 +30,125 @@
         public const uint SVPOLTRG = 128;
         public const uint SVPOLTRG_HWCONTAINER = 64;
 
+        /// <summary>
+        /// Layout of the entry: where each field starts, how long each text field is, and the width
+        /// shared by all counts and flag words. The Field table and the getters both use these.
+        /// </summary>
+        private const int SVPOLGNM_OFFSET = 0;
+        private const int SVPOLGNM_LENGTH = 8;
+        private const int SVPOLGDE_OFFSET = 8;
+        private const int SVPOLGDE_LENGTH = 32;
+        private const int SVPOLGMN_OFFSET = 40;
+        private const int SVPOLGMX_OFFSET = 44;
+        private const int SVPOLGLT_OFFSET = 48;
+        private const int SVPOL_MEMORY_LIMIT_OFFSET = 52;
+        private const int SVPOLGL1_OFFSET = 56;
+        private const int SVPOL_TENANT_ID_OFFSET = 64;
+        private const int SVPOL_TENANT_ID_LENGTH = 8;
+        private const int SVPOL_TENANT_NAME_OFFSET = 72;
+        private const int SVPOL_TENANT_NAME_LENGTH = 32;
+        private const int SVPOL_TRG_SOLUTION_ID_OFFSET = 104;
+        private const int SVPOL_TRG_SOLUTION_ID_LENGTH = 64;
+        private const int WORD_LENGTH = 4;
+
         private ResourceGroupInformation(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         { }
 
         /// <summary>
-        /// Offsets and widths for each field. The getters repeat these numbers as literals and the
-        /// flag getters read only the length, so moving a field means editing both places.
+        /// Offsets and widths for each field, built from the layout constants that the getters also
+        /// use, so a field's position and size are changed there and not here.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo svpolgnm = new FieldInfo(0, 8);
-            public static FieldInfo svpolgde = new FieldInfo(8, 32);
-            public static FieldInfo svpolgmn = new FieldInfo(40, 4);
-            public static FieldInfo svpolgmx = new FieldInfo(44, 4);
-            public static FieldInfo svpolglt = new FieldInfo(48, 4);
-            public static FieldInfo svpolMemoryLimit = new FieldInfo(52, 4);
+            public static FieldInfo svpolgnm = new FieldInfo(SVPOLGNM_OFFSET, SVPOLGNM_LENGTH);
+            public static FieldInfo svpolgde = new FieldInfo(SVPOLGDE_OFFSET, SVPOLGDE_LENGTH);
+            public static FieldInfo svpolgmn = new FieldInfo(SVPOLGMN_OFFSET, WORD_LENGTH);
+            public static FieldInfo svpolgmx = new FieldInfo(SVPOLGMX_OFFSET, WORD_LENGTH);
+            public static FieldInfo svpolglt = new FieldInfo(SVPOLGLT_OFFSET, WORD_LENGTH);
+            public static FieldInfo svpolMemoryLimit = new FieldInfo(SVPOL_MEMORY_LIMIT_OFFSET, WORD_LENGTH);
             /// <summary>
             /// svpolgl1 ends at 60 and svpolTenantId starts at 64, so no property reads bytes 60 to
             /// 63.
             /// </summary>
-            public static FieldInfo svpolgl1 = new FieldInfo(56, 4);
-            public static FieldInfo svpolTenantId = new FieldInfo(64, 8);
-            public static FieldInfo svpolTenantName = new FieldInfo(72, 32);
-            public static FieldInfo svpolTrgSolutionId = new FieldInfo(104, 64);
+            public static FieldInfo svpolgl1 = new FieldInfo(SVPOLGL1_OFFSET, WORD_LENGTH);
+            public static FieldInfo svpolTenantId = new FieldInfo(SVPOL_TENANT_ID_OFFSET, SVPOL_TENANT_ID_LENGTH);
+            public static FieldInfo svpolTenantName = new FieldInfo(SVPOL_TENANT_NAME_OFFSET, SVPOL_TENANT_NAME_LENGTH);
+            public static FieldInfo svpolTrgSolutionId = new FieldInfo(SVPOL_TRG_SOLUTION_ID_OFFSET, SVPOL_TRG_SOLUTION_ID_LENGTH);
+        }
+
+        /// <summary>
+        /// Tests one mask against a decoded flag word; null when the word could not be decoded.
+        /// </summary>
+        private bool? decodeFlag(uint? word, uint mask)
+        {
+            if (word == null) return null;
+            else return MfData.ConvertFlag(data, word.Value, mask, WORD_LENGTH);
         }
 
         public string svpolgnm
         {
-            get { return MfData.ConvertEbcdic(data, 0, 8); }
+            get { return MfData.ConvertEbcdic(data, SVPOLGNM_OFFSET, SVPOLGNM_LENGTH); }
         }
         public string svpolgde
         {
-            get { return MfData.ConvertEbcdic(data, 8, 32); }
+            get { return MfData.ConvertEbcdic(data, SVPOLGDE_OFFSET, SVPOLGDE_LENGTH); }
         }
         public uint? svpolgmn
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 40); }
+            get { return MfData.ConvertUnsignedBinary4(data, SVPOLGMN_OFFSET); }
         }
         public uint? svpolgmx
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 44); }
+            get { return MfData.ConvertUnsignedBinary4(data, SVPOLGMX_OFFSET); }
         }
         public uint? svpolglt
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 48); }
+            get { return MfData.ConvertUnsignedBinary4(data, SVPOLGLT_OFFSET); }
         }
         /// <summary>
-        /// Returns null, not false, when svpolglt cannot be decoded. Otherwise it passes the
-        /// decoded word, the mask and the 4-byte field width to ConvertFlag; the seven getters
-        /// below follow the same pattern with their own masks.
+        /// Returns null, not false, when svpolglt cannot be decoded; the seven getters below follow
+        /// the same pattern with their own masks.
         /// </summary>
         public bool? svpolmxs
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLMXS, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLMXS); }
         }
         public bool? svpolmns
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLMNS, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLMNS); }
         }
         public bool? svpolgsd
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLGSD, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLGSD); }
         }
         public bool? svpolgpv
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLGPV, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLGPV); }
         }
         public bool? svpolgpc
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLGPC, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLGPC); }
         }
         public bool? svpolmls
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLMLS, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLMLS); }
         }
         public bool? svpolisp
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLISP, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLISP); }
         }
         public bool? svpolgms
         {
-            get
-            {
-                if (svpolglt == null) return null;
-                else return MfData.ConvertFlag(data, svpolglt.Value, SVPOLGMS, Field.svpolglt.length);
-            }
+            get { return decodeFlag(svpolglt, SVPOLGMS); }
         }
         public uint? svpolMemoryLimit
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 52); }
+            get { return MfData.ConvertUnsignedBinary4(data, SVPOL_MEMORY_LIMIT_OFFSET); }
         }
         public uint? svpolgl1
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 56); }
+            get { return MfData.ConvertUnsignedBinary4(data, SVPOLGL1_OFFSET); }
         }
         /// <summary>
         /// Same pattern as the svpolglt flags but tied to svpolgl1, so a null in one word does not
@@ -159,31 +156,23 @@
         /// </summary>
         public bool? svpoltrg
         {
-            get
-            {
-                if (svpolgl1 == null) return null;
-                else return MfData.ConvertFlag(data, svpolgl1.Value, SVPOLTRG, Field.svpolgl1.length);
-            }
+            get { return decodeFlag(svpolgl1, SVPOLTRG); }
         }
         public bool? svpolTrgHwContainer
         {
-            get
-            {
-                if (svpolgl1 == null) return null;
-                else return MfData.ConvertFlag(data, svpolgl1.Value, SVPOLTRG_HWCONTAINER, Field.svpolgl1.length);
-            }
+            get { return decodeFlag(svpolgl1, SVPOLTRG_HWCONTAINER); }
         }
         public string svpolTenantId
         {
-            get { return MfData.ConvertEbcdic(data, 64, 8); }
+            get { return MfData.ConvertEbcdic(data, SVPOL_TENANT_ID_OFFSET, SVPOL_TENANT_ID_LENGTH); }
         }
         public string svpolTenantName
         {
-            get { return MfData.ConvertEbcdic(data, 72, 32); }
+            get { return MfData.ConvertEbcdic(data, SVPOL_TENANT_NAME_OFFSET, SVPOL_TENANT_NAME_LENGTH); }
         }
         public string svpolTrgSolutionId
         {
-            get { return MfData.ConvertEbcdic(data, 104, 64); }
+            get { return MfData.ConvertEbcdic(data, SVPOL_TRG_SOLUTION_ID_OFFSET, SVPOL_TRG_SOLUTION_ID_LENGTH); }
         }
         /// <summary>
         /// Only way to build an instance, since the constructor is private; the arguments go
